On the wind-generator screen, braking torque and the wind speed threshold can disagree with the drive. Torque stays at its old value when only the rated current changes. A newly entered speed is sometimes shown but never sent, for example 0 right after the first read. A zero volt-per-speed factor shows infinity or NaN, which can then be written back.

Both values should follow whichever drive value changes. A zero factor must never overwrite the drive's threshold. Torque entered without a rated current should be refused, and torque that is too large should be limited to the highest value the drive object can hold.

Two values on this screen are derived from a pair of drive objects each. BrakingTorque comes from maxTorque and motorRatedCurrent, and WindSpeedThreesholdDisplay comes from vel_minima and voltPerMtPerSec. In both cases the derivation hangs on the arrival of one partner only, and the backing fields do not always hold what the drive last reported. Several of the faults below follow from that.

The torque case is the simplest. The MaximumTorqueCiA402 setter computes brakingTorque from whatever RatedCurrent holds at that moment, while the RatedCurrent setter only stores its value. The constructor links maxTorque before motorRatedCurrent, so on a first pass the torque probably arrives first. With maxTorque at 500 and no rated current yet, the result is 0 × 0.5 = 0. When 12000 then arrives, nothing recomputes, so the view keeps 0 instead of 6.0 until maxTorque is set again.

Swapping the two AddProperty calls would be the smallest answer, but it only helps if values are delivered in registration order, and it does nothing when the rated current changes by itself later. I prefer to make each setter trigger the same calculation. RefreshBrakingTorque holds the existing formula and announces BrakingTorque, and both setters call it. The order of arrival then stops mattering, because the last of the two values always produces the right torque.

The reverse conversion in the BrakingTorque setter has its own weakness. It divides by the rated current and casts straight to UInt16. With a rated current of 0 the quotient is infinity, or NaN for an entered 0, and the cast result is unspecified in an unchecked context. A large entry is also unsafe: 1000 at 12000 gives 83333, which does not fit in UInt16. In practice the cast usually keeps the low 16 bits, which is 17797, or about 213.6 in displayed torque.

For a missing rated current I refuse the entry and announce BrakingTorque, so that the view reads the stored value again. Writing any number there would be a guess about a torque limit. For an oversized entry I limit maxTorque to UInt16.MaxValue. That is 65535, so the entry of 1000 then comes back as 786.4, and the operator sees the limit that was really applied. The drive may have a lower limit of its own, but nothing in this code states one.

The threshold is the more tangled half. When writeEnabled is clear, the WindSpeedThreeshold setter updates only the display and leaves windSpeedThreeshold as it was. The display setter later divides that stale field by the factor to decide whether an entry needs sending. If the entry happens to match the stale quotient, the setter changes the display and skips the write.

Take a factor of 1.25 and a first read of 3.75 from the drive. The display becomes 3, but the backing field is still 0. If the operator now enters 0, the setter computes 0 / 1.25 = 0, finds it equal to the entry and sends nothing. The screen shows 0 while the drive keeps 3.75. The same happens with an earlier entry of 3 after the drive has moved to 5.00: the field still holds 3.75, so entering 3 again is swallowed.

Storing the drive value in the backing field is the core of the cure. I also want to remove the mutual recursion between the two setters, since the equality test that ends it sits right around the test that drops writes. One private method, ApplyWindSpeed, takes an entered speed, converts it, writes it and updates the display. Another, RefreshWindSpeedDisplay, goes the other way, from the stored threshold to the displayed speed. With the same first read, entering 0 differs from the displayed 3, so 0 reaches the drive.

The zero factor needs a decision. Today a threshold of 3.75 with a factor of 0 makes the display infinite, and a threshold of 0 makes it NaN. If the operator then enters 1.25 as the factor, the VoltPerMtPerSec setter re-applies the display and sends infinity or NaN to vel_minima. Replacing the bad display with 0 alone would be no cure, because re-applying 0 would erase the real 3.75.

So I keep a flag, hasWindSpeed, which says whether the display holds a speed that was either entered or derived with a usable factor. When a factor is entered and no such speed exists, the stored threshold is kept and the display is worked out from it: 3.75 / 1.25 = 3, with nothing written to vel_minima. When a speed does exist, the present rule stays, so a displayed 3 with the factor going from 1.25 to 2 still sends 6.

A speed entered while the factor is 0 currently sends 0 for any finite entry, which wipes the threshold. ApplyWindSpeed keeps the speed on screen and holds back the write, and the next non-zero factor applies it. Setting the factor itself to 0 follows the same path and no longer clears the threshold. While the factor is 0, drive reads leave the displayed speed alone, because no speed can be derived from them.

When the factor arrives from the drive, the display now follows at once instead of waiting for the next vel_minima. If both values change in one pass, the display may briefly show the old threshold divided by the new factor before the threshold follows. I accept that, since the final value is right. The factor is still rounded to two decimals before use, so an incoming 0.004 counts as 0 and is covered by the same check.

I keep the public surface as it is. WindSpeedThreeshold still takes an entered speed while writeEnabled is set and a drive value otherwise, and the display setter still accepts drive units while it is clear, passing them on to WindSpeedThreeshold. One addition for listeners is that WindSpeedThreeshold is announced on drive reads too, since its getter now changes there. MotionTaskViewModel builds this object from an axis alone, and that constructor signature does not change.

Tests should feed maxTorque 500 and rated current 12000 in both orders and expect 6.0 each time. They should check that torque entered at rated current 0 writes nothing and that 1000 at 12000 gives 65535. For the threshold, they should read 3.75 at 1.25, enter 0 and expect a write of 0. They should also read 3.75 at factor 0, enter 1.25, and expect a display of 3 with no write to vel_minima. How writeEnabled is switched around a drive read lives in the base class and still has to be checked when the fixture is set up.

@@ -3,7 +3,8 @@
  * constructor, and most setters notify the view and write the value back through
  * UpdateObjectDictionary. Several values are derived: the status word gives a drive state, the
  * sensor selection code gives IsSensorless, maxTorque scaled by the rated current gives
- * BrakingTorque, and vel_minima is shown divided by VoltPerMtPerSec. StartGen and ManualControl
+ * BrakingTorque, and vel_minima is shown divided by VoltPerMtPerSec. The last two are worked out
+ * again whenever either of the values they come from changes. StartGen and ManualControl
  * each have a Boolean twin kept in step with them, and three commands write StartGen as 0, 1 or 2.
  * A power-curve view model is owned here, refreshed with this one and shown in a dialog.
  */
@@ -60,6 +61,11 @@
         private Single windSpeedThreeshold;
         private Single voltPerMtPerSec;
         private Single windSpeedThreesholdDisplay;
+        /// <summary>
+        /// True once windSpeedThreesholdDisplay holds a real speed, either entered by the user or
+        /// derived from the drive with a non-zero VoltPerMtPerSec.
+        /// </summary>
+        private Boolean hasWindSpeed;
         private ICommand enableCommand;
         private ICommand disableCommand;
         private ICommand enableCommand2;
@@ -401,9 +407,10 @@
 
             set
             {
-                // Stored without notification or write-back; it serves only as the scale for
-                // BrakingTorque.
+                // Never written back. It is the scale for BrakingTorque, which is worked out again
+                // here because the rated current may arrive after maxTorque.
                 this.ratedCurrent = value;
+                this.RefreshBrakingTorque();
             }
         }
 
@@ -416,19 +423,11 @@
             set
             {
                 this.maximumTorqueCiA402 = value;
-
-                // Both values are read in thousandths. Rated current 12000 with maxTorque 500
-                // gives 12 × 0.5 = 6.0, rounded to one decimal. The result uses whatever
-                // RatedCurrent holds at this moment, and setting RatedCurrent alone does not
-                // recompute it.
-                this.brakingTorque = (Double)((Single)this.RatedCurrent / 1000) * (Double)(value / 1000f);
-                this.brakingTorque = Math.Round(this.brakingTorque, 1);
-
-                this.UpdateObjectDictionary("MaximumTorqueCiA402", value);
 
                 // maxTorque goes to the drive unchanged; only the derived BrakingTorque is
                 // announced.
-                this.OnPropertyChanged("BrakingTorque");
+                this.UpdateObjectDictionary("MaximumTorqueCiA402", value);
+                this.RefreshBrakingTorque();
             }
         }
 
@@ -445,11 +444,19 @@
 
                 // Only while writeEnabled is set is the torque turned back into maxTorque, whose setter
                 // then recomputes and announces BrakingTorque. Otherwise the input is dropped and
-                // the field keeps its value. For example, 6.0 with rated current 12000 gives 6 /
-                // 12 × 1000 = 500, which maps back to 6.0.
+                // the field keeps its value.
                 if (this.writeEnabled)
                 {
-                    this.MaximumTorqueCiA402 = (UInt16)(Math.Round(value / ((Single)this.RatedCurrent / 1000) * 1000));
+                    if (this.RatedCurrent == 0)
+                    {
+                        // Without a rated current there is no scale, so nothing is written. The
+                        // notification makes the view show the stored torque again.
+                        this.OnPropertyChanged("BrakingTorque");
+                    }
+                    else
+                    {
+                        this.MaximumTorqueCiA402 = this.ToMaximumTorque(value);
+                    }
                 }
             }
         }
@@ -539,26 +546,18 @@
 
             set
             {
-                // While writeEnabled is set, value is the speed the user entered. The drive gets that
-                // speed times VoltPerMtPerSec, rounded to two decimals (3 × 1.25 = 3.75), and the
-                // entered speed becomes the display value.
                 if (this.writeEnabled)
                 {
-                    this.windSpeedThreeshold = (Single)Math.Round(value * this.VoltPerMtPerSec, 2);
+                    // While writeEnabled is set, value is the speed the user entered, not the
+                    // drive value that the getter returns.
+                    this.ApplyWindSpeed(value);
+                }
+                else
+                {
+                    // A value from the drive is stored as it is, and the displayed speed follows.
+                    this.windSpeedThreeshold = value;
                     this.OnPropertyChanged("WindSpeedThreeshold");
-                    this.UpdateObjectDictionary("WindSpeedThreeshold", this.windSpeedThreeshold);
-                    this.WindSpeedThreesholdDisplay = value;
-                }
-                else
-                {
-                    // A value from the drive updates only the display, through its setter, which
-                    // divides by VoltPerMtPerSec (3.75 / 1.25 = 3). The backing field keeps its
-                    // previous value in this branch.
-                    Single el = value / this.VoltPerMtPerSec;
-                    if (this.WindSpeedThreesholdDisplay != el)
-                    {
-                        this.WindSpeedThreesholdDisplay = value;
-                    }
+                    this.RefreshWindSpeedDisplay();
                 }
             }
         }
@@ -581,11 +580,16 @@
                     this.UpdateObjectDictionary("VoltPerMtPerSec", this.voltPerMtPerSec);
                     // While writeEnabled is set, re-applies the displayed speed so the drive threshold
                     // follows the new factor: a display of 3 with the factor changed from 1.25 to
-                    // 2 writes 6.00. Otherwise the display follows the next vel_minima value.
-                    if (this.writeEnabled)
+                    // 2 writes 6.00. If the factor comes from the drive, or no speed is known yet,
+                    // the threshold stays and the display is derived from it instead.
+                    if (this.writeEnabled && this.hasWindSpeed)
                     {
-                        this.WindSpeedThreeshold = this.WindSpeedThreesholdDisplay;
+                        this.ApplyWindSpeed(this.windSpeedThreesholdDisplay);
                     }
+                    else
+                    {
+                        this.RefreshWindSpeedDisplay();
+                    }
                 }
             }
         }
@@ -601,28 +605,18 @@
             {
                 if (this.writeEnabled)
                 {
-                    // This equality check ends the mutual recursion: WindSpeedThreeshold calls
-                    // back into this setter with the same value, which then does nothing. For
-                    // example, display 4, factor 1.25 and threshold 3.75 give el 3, which differs
-                    // from 4, so the threshold becomes 5.00 and the re-entry stops.
+                    // Every entry that differs from the displayed speed is applied; entering the
+                    // same speed again writes nothing.
                     if (value != this.windSpeedThreesholdDisplay)
                     {
-                        this.windSpeedThreesholdDisplay = value;
-                        Single el = this.WindSpeedThreeshold / this.VoltPerMtPerSec;
-                        if (value != el)
-                        {
-                            this.WindSpeedThreeshold = value;
-                        }
-
-                        this.OnPropertyChanged("WindSpeedThreesholdDisplay");
+                        this.ApplyWindSpeed(value);
                     }
                 }
                 else
                 {
-                    // While writeEnabled is clear the incoming value is in drive units and is
-                    // divided down to the displayed speed.
-                    this.windSpeedThreesholdDisplay = value / this.VoltPerMtPerSec;
-                    this.OnPropertyChanged("WindSpeedThreesholdDisplay");
+                    // While writeEnabled is clear the incoming value is in drive units, so it is
+                    // handled as a threshold read from the drive.
+                    this.WindSpeedThreeshold = value;
                 }
             }
         }
@@ -719,6 +713,71 @@
         private void EnableCommand2Executed()
         {
             this.StartGen = 2;
+        }
+
+        /// <summary>
+        /// Derives BrakingTorque from RatedCurrent and MaximumTorqueCiA402 and announces it.
+        /// </summary>
+        private void RefreshBrakingTorque()
+        {
+            // Both values are read in thousandths. Rated current 12000 with maxTorque 500 gives
+            // 12 × 0.5 = 6.0, rounded to one decimal.
+            Double torque = (Double)((Single)this.RatedCurrent / 1000) * (Double)(this.maximumTorqueCiA402 / 1000f);
+            this.brakingTorque = Math.Round(torque, 1);
+            this.OnPropertyChanged("BrakingTorque");
+        }
+
+        /// <summary>
+        /// Turns a braking torque into maxTorque. RatedCurrent must not be 0.
+        /// </summary>
+        private UInt16 ToMaximumTorque(Double torque)
+        {
+            // For example, 6.0 with rated current 12000 gives 6 / 12 × 1000 = 500. A result too
+            // large for the drive object is limited to its highest value instead of wrapping.
+            Double maxTorque = Math.Round(torque / ((Single)this.RatedCurrent / 1000) * 1000);
+            return (UInt16)Math.Min(maxTorque, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes a speed entered by the user, writes the matching threshold and displays the speed.
+        /// </summary>
+        private void ApplyWindSpeed(Single speed)
+        {
+            this.hasWindSpeed = true;
+
+            // The drive gets the speed times VoltPerMtPerSec, rounded to two decimals
+            // (3 × 1.25 = 3.75). With a factor of 0 the threshold is left alone, and the speed is
+            // applied when a usable factor is entered.
+            if (this.voltPerMtPerSec != 0)
+            {
+                this.windSpeedThreeshold = (Single)Math.Round(speed * this.voltPerMtPerSec, 2);
+                this.OnPropertyChanged("WindSpeedThreeshold");
+                this.UpdateObjectDictionary("WindSpeedThreeshold", this.windSpeedThreeshold);
+            }
+
+            this.ShowWindSpeed(speed);
+        }
+
+        /// <summary>
+        /// Derives the displayed speed from the stored threshold (3.75 / 1.25 = 3).
+        /// </summary>
+        private void RefreshWindSpeedDisplay()
+        {
+            // A factor of 0 gives no speed, so the display keeps its last value.
+            if (this.voltPerMtPerSec != 0)
+            {
+                this.hasWindSpeed = true;
+                this.ShowWindSpeed(this.windSpeedThreeshold / this.voltPerMtPerSec);
+            }
+        }
+
+        private void ShowWindSpeed(Single speed)
+        {
+            if (speed != this.windSpeedThreesholdDisplay)
+            {
+                this.windSpeedThreesholdDisplay = speed;
+                this.OnPropertyChanged("WindSpeedThreesholdDisplay");
+            }
         }
 
         // costruttore
@@ -754,12 +813,12 @@
             this.AddProperty("DriveStatus", "statusWord");
             this.AddProperty("SelectionCode", "sensorSelectionCode");
             // maxTorque and motorRatedCurrent together produce BrakingTorque, which has no drive
-            // object of its own.
+            // object of its own. They may arrive in either order.
             this.AddProperty("MaximumTorqueCiA402", "maxTorque");
             this.AddProperty("RatedCurrent", "motorRatedCurrent");
             this.AddProperty("ManualControl", "manualControl");
             // VoltPerMtPerSec is the factor between vel_minima on the drive and the speed shown in
-            // WindSpeedThreesholdDisplay.
+            // WindSpeedThreesholdDisplay. A change of either one refreshes that speed.
             this.AddProperty("VoltPerMtPerSec", "voltPerMtPerSec");
             this.AddProperty("WindSpeedThreeshold", "vel_minima");
             this.powerCurveViewModel = new PowerCurveViewModel(axis);
